The keypad's deletion cell only reacts to a finished tap, so clearing a longer entry means tapping once for every digit. Holding the cell down gains nothing: at most one deletion happens, and only after letting go. Holding it should start deleting as soon as the platform recognises the long press, and keep deleting at a steady, readable pace until the finger lifts or the cell stops listening for input. The cell should look dimmed for the whole hold and fade back afterwards. Letting go must not delete once more, and a short tap must behave exactly as it does now.

The cell's only subscription in these lines is to ItemView.Click. Its handler dims the cell to 0.5, starts MainInteractionAsyncCommand once without awaiting it, and then raises Alpha by 0.05 per pass until it is back at 1. Nothing listens for a long press, so a hold is simply a slow tap: the click arrives on release and one deletion starts. For a deletion key that is the awkward part, because users of on-screen keypads generally expect holding it to keep removing characters.

The platform already has the right trigger. Subscribing to ItemView.LongClick makes the view long clickable, and the event fires after the system's own long-press timeout, so I do not need to time the press myself. Marking the event as handled matters just as much: a handled long press suppresses the click that would otherwise follow on release. Without that, every hold would end with one unwanted extra deletion. A handled long press also brings the platform's usual haptic feedback, which suits the gesture.

For knowing when to stop, I can either watch raw touch events or ask the view whether it is still pressed. Touch events would mean handling up, cancel and leaving the bounds separately, and they risk interfering with how the surrounding list scrolls. ItemView.Pressed already folds these cases together, since the platform clears it when the finger lifts, slides off the cell or the gesture is cancelled. Checking it after each pause keeps the handler to one loop. The price is that a release is noticed only at the next check, but no deletion starts between the release and that check.

The pressed state alone is not enough, however. A holder may be unsubscribed while a finger is still down, for instance when its cell goes away, and an asynchronous loop would then carry on against whatever view model the holder has by that time. A small flag, raised when the hold begins and lowered in UnsubscribeFromViewEvents, ends the loop at its next check. It belongs outside the null test there, because stopping must not depend on whether ItemView still exists.

I want the first deletion to happen before any condition is checked. A long click can be raised without a touch, by an accessibility service for example, and then Pressed is false. With the check at the top such a request would be swallowed, whereas with the check at the bottom it gives exactly one deletion, which is the sensible reading of a hold that has no duration.

Take a pause of 120 ms and a finger that stays down for 300 ms after the long press is recognised. Today nothing happens during the hold and one deletion starts on release. With the repeat, deletions start at roughly 0, 120 and 240 ms, the check near 360 ms finds the cell no longer pressed, and the total is three with none on release. A short tap never reaches the long-press timeout, so it still starts one deletion and fades from 0.5 in about ten passes, as before.

Both gestures need the same dimming, the same command call and the same fade, so I split the click handler's body into a step that starts a deletion and a step that fades the cell in. The click handler then runs them one after the other, in the present order and still without waiting for the command. The hold runs the first step repeatedly, which keeps Alpha at 0.5, and the second only once at the end. That fade also runs when unsubscribing ended the hold, so a reused cell is not left half transparent.

I keep the command unawaited during the repeat too, in line with the tap. If it refuses to run while an earlier call is in progress, some repeats are probably just skipped; that, and how it behaves once there is nothing left to delete, still has to be checked on the view model's side. One narrow case I accept: letting go and pressing again entirely between two checks looks like an unbroken hold, so one further deletion may slip in. At 120 ms that takes a very quick finger, and it does not justify touch tracking.

A test on a device or with a fake view should pin down four things: a tap starts one deletion; a hold starts several and none on release; a long click with Pressed false starts exactly one; and unsubscribing during a hold stops further deletions while Alpha still returns to 1. DigitsAdapter constructs the holder from a view and calls BindData on it, and neither of those changes. The opening comment speaks only of taps, so it has to mention the hold as well.

@@ -1,6 +1,7 @@
 /*
  * Binds a keypad's deletion cell. It always shows the close icon, and on tap it starts the cell
- * view model's main command and fades the cell back in from half opacity.
+ * view model's main command and fades the cell back in from half opacity. While the cell is held
+ * down, the command is started again and again, and the fade follows once the hold ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +15,10 @@
 {
     public class DeletionViewHolder : ViewHolderBase<DeletionCellViewModel>
     {
+        private const int RepeatDelayMilliseconds = 120;
+
         private ImageView _deletionCellImageView;
+        private bool _isRepeating;
 
         public DeletionViewHolder(View itemView) : base(itemView)
         {
@@ -32,6 +36,7 @@
             if (ItemView != null)
             {
                 ItemView.Click += ItemViewOnClick;
+                ItemView.LongClick += ItemViewOnLongClick;
             }
         }
 
@@ -41,22 +46,59 @@
             if (ItemView != null)
             {
                 ItemView.Click -= ItemViewOnClick;
+                ItemView.LongClick -= ItemViewOnLongClick;
             }
+            _isRepeating = false;
         }
 
         /// <summary>
-        /// Dims the cell to 0.5 and starts MainInteractionAsyncCommand without awaiting it, so the
-        /// fade runs alongside the command. Each pass waits at least 1 ms and adds 0.05, so 0.5
-        /// reaches 1.0 in about 10 passes. The loop stops early if ItemView becomes null.
+        /// A tap starts one deletion, and the fade runs alongside the command.
         /// </summary>
         private async void ItemViewOnClick(object sender, EventArgs e)
+        {
+            StartDeletion();
+            await FadeInAsync();
+        }
+
+        /// <summary>
+        /// A hold starts one deletion at once and another after every RepeatDelayMilliseconds, until
+        /// the cell is no longer pressed or the view events are unsubscribed. The cell stays dimmed
+        /// meanwhile and fades in afterwards.
+        /// </summary>
+        private async void ItemViewOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that letting go does not count as a tap as well.
+            e.Handled = true;
+            _isRepeating = true;
+            do
+            {
+                StartDeletion();
+                await Task.Delay(RepeatDelayMilliseconds);
+            }
+            while (_isRepeating && ItemView != null && ItemView.Pressed);
+
+            _isRepeating = false;
+            await FadeInAsync();
+        }
+
+        /// <summary>
+        /// Dims the cell to 0.5 and starts MainInteractionAsyncCommand without awaiting it.
+        /// </summary>
+        private void StartDeletion()
         {
             if (ItemView != null)
             {
                 ItemView.Alpha = 0.5F;
             }
             CellViewModel?.MainInteractionAsyncCommand?.ExecuteAsync();
+        }
 
+        /// <summary>
+        /// Each pass waits at least 1 ms and adds 0.05, so 0.5 reaches 1.0 in about 10 passes. The
+        /// loop stops early if ItemView becomes null.
+        /// </summary>
+        private async Task FadeInAsync()
+        {
             while (ItemView != null && ItemView.Alpha < 1F)
             {
                 await Task.Delay(1);
